When a keep number matches more than one record, the pickup form silently works on the first record. The operator has no say in it: stock can come off the wrong drink, or a pickup can be refused although the wanted drink is still there. In that case the operator should see each drink with its remaining count and say which one is meant. Backing out must take nothing and leave the entries as typed. After such a pickup, the keep number and room should stay filled in for the next drink. Numbers with one record must work as today.

The weak point is the assignment of keep from keeps[0]. The comment above it admits that the lookup may return several records and that only the first counts. Everything after it follows from that one object: the quantity check reads its RemainNum, and PickBeer_Add receives it together with the pickup. Nothing tells the operator that other records matched, so the choice is made by whatever order the lookup returns.

Two inputs show the harm. Suppose a number matches drink A with 0 left and drink B with 5 left, and the operator enters 2. The present lines take A, find that 2 is greater than 0 and throw the message ending in 0, so B cannot be reached through this form at all while A comes first. Suppose instead A has 6 left and B has 5, and the guest wants 2 of B. The check passes against A, and the pickup is saved with A's record. That second case is worse, because it looks like a success.

With the new lines, both inputs lead to a small dialog with two entries, A and B, each with its remaining count and unit. If the operator chooses B, keep is B's record, 2 is not greater than 5, and the server call gets B. If the operator chooses A in the first example, the same refusal ending in 0 appears as before, but now it answers a deliberate choice.

I consider picking automatically, for instance the first record whose RemainNum covers the quantity. That cures the first example but not the second, where both records qualify and only the guest knows which drink is meant. Even in the first example it could hand out B when the operator meant A. Spreading the quantity over the records is no better: they may be different drinks, and it would need several PickBeer_Add calls, where a failure halfway leaves a partial pickup. Asking is the only option that does not guess.

For the same reason, I do not preselect an entry. The confirm button starts disabled and becomes available once something is selected, so pressing Enter out of habit cannot accept a drink nobody looked at. Records with nothing left stay in the list too. An operator who sees A at 0 understands why it cannot be taken, whereas an entry that has vanished raises questions. The existing quantity check remains the one place that decides whether the amount is allowed.

I build the dialog in a private method, SelectKeep, from ordinary Windows Forms controls: a list that fills the window and a bottom panel with two buttons. The list is added before the panel, so docking reserves the bottom strip first and the list gets the rest. I read the result by SelectedIndex and not by text, because two records for the same drink with the same remainder would produce identical entries, and the index still points at the right element of the array. A Form created here has to be disposed after ShowDialog, hence the using block.

Backing out, whether by the cancel button, Escape or closing the window, makes SelectKeep return null, and btnPick_Click returns at that point. That is before the server call, the slip and the clearing of the fields, so nothing is taken and the typed values stay. With a single match the method returns that record at once and no window opens, so the common path keeps its rhythm. The empty case never gets there, since the missing-number exception is thrown just before.

The clearing line also needs attention. Today a successful pickup empties the keep number, room and remarks together. Once one number can serve several drinks, a guest may well take two of them, and retyping the number for each would be tedious. So I clear the number and room only when there was one match. Remarks are always cleared, because they belong to the individual pickup, and the quantity still goes back to 0. The cost is that the number stays even after the last drink is gone, and the operator then has to overwrite it for the next guest; a number with several records still brings up the question, which limits the chance of a slip.

One side effect deserves honesty: the remaining count is loaded before the dialog opens, so it can age while the operator decides. The present code already has a shorter gap of this kind between loading and saving. Whether PickBeer_Add checks the remainder again on the server still has to be checked; I do not change that call. The comment beside the check says the count is just loaded, which is no longer quite true, so I reword it.

Other code creates FPickBeer with no arguments, and one place casts a hosted control to it. Neither is affected, as the constructor and the type stay as they are. The form can therefore be embedded in another window, and I pass it as the owner to ShowDialog, which resolves to the enclosing top-level window, so the dialog centres there and blocks the right one.

A test should pin down four things: one match opens no dialog and clears number and room; two matches with the second chosen send the second record to PickBeer_Add; cancelling makes no server call and leaves all fields; and a pickup after a choice keeps the number and room while quantity and remarks are reset. Choosing a drink with 3 left and asking for 4 must still be refused, while 3 passes.

@@ -1,8 +1,9 @@
 /*
  * Takes drinks out of a guest's keep record and lists past pickups in a date range. btnPick_Click
- * looks the keep record up by its number and refuses a quantity larger than what remains. It then
- * saves the pickup together with that record on the server, prints a slip from the saved pickup,
- * clears the form and reloads the list.
+ * looks the keep records up by their number, asks the operator which one is meant if there are
+ * several, and refuses a quantity larger than what remains of it. It then saves the pickup
+ * together with that record on the server, prints a slip from the saved pickup, clears the form
+ * and reloads the list. A number with several records stays in the form for the next drink.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 取酒:从存酒中取出酒水,查询取酒
+    /// 同一单号有多条存酒时,由操作员选择其中一条
     /// </summary>
     public partial class FPickBeer : Form
     {
@@ -54,6 +56,52 @@
             LoadData();
         }
 
+        /// <summary>
+        /// 同一单号有多条存酒时,让操作员选择要取的一条
+        /// </summary>
+        /// <returns>选中的存酒,取消时返回null</returns>
+        private OpKeepBeerEx SelectKeep(OpKeepBeerEx[] keeps)
+        {
+            if (keeps.Length == 1) return keeps[0];
+            using (Form dlg = new Form())
+            {
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+                foreach (OpKeepBeerEx item in keeps)
+                {
+                    list.Items.Add(item.GoodsName + "  剩余:" + item.RemainNum + item.Unit);
+                }
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                // Nothing is preselected, so Enter alone cannot accept a drink by accident.
+                btnOk.Enabled = false;
+                list.SelectedIndexChanged += delegate { btnOk.Enabled = list.SelectedIndex >= 0; };
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(btnOk);
+                buttons.Controls.Add(btnCancel);
+                dlg.Text = "请选择要取的酒水";
+                dlg.Font = Font;
+                dlg.Width = 360;
+                dlg.Height = 260;
+                dlg.MinimizeBox = dlg.MaximizeBox = dlg.ShowInTaskbar = false;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                // The list goes in first so that it fills what the docked buttons leave free.
+                dlg.Controls.Add(list);
+                dlg.Controls.Add(buttons);
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+                return keeps[list.SelectedIndex];
+            }
+        }
+
         private void btnPick_Click(object sender, EventArgs e)
         {
             try
@@ -65,10 +113,12 @@
                 {
                     throw new Exception("存酒单号不存在!");
                 }
-                // If the lookup returns several records, only the first one is used.
-                OpKeepBeerEx keep = keeps[0];
-                // Checked against the remaining count as just loaded. With RemainNum 3, a pick of
-                // 4 is refused and a pick of 3 is allowed.
+                // If the lookup returns several records, the operator chooses one. Cancelling takes
+                // nothing and leaves the form as typed.
+                OpKeepBeerEx keep = SelectKeep(keeps);
+                if (keep == null) return;
+                // Checked against the remaining count as loaded before any choice was made. With
+                // RemainNum 3, a pick of 4 is refused and a pick of 3 is allowed.
                 if (numNum.Value > keep.RemainNum)
                 {
                     throw new Exception("取酒数量大于剩余数量:" + keep.RemainNum);
@@ -86,7 +136,9 @@
                 // uses that returned object.
                 pick = RemoterServer.Service.PickBeer_Add(pick, keep, AppInfo.ClientInfo);
                 new PrintBeerPick(pick).Print();
-                txtKeepNo.Text = txtRoomName.Text = txtRemarks.Text = "";
+                // A number with several records stays with its room, ready for the next drink.
+                if (keeps.Length == 1) txtKeepNo.Text = txtRoomName.Text = "";
+                txtRemarks.Text = "";
                 numNum.Value = 0;
                 LoadData();
             }
